Clearing the history or the stored images gives no sign of what it achieved. The storage class deletes folders, single files and wildcard matches, but a caller learns neither how much space a path takes beforehand nor how much was freed afterwards. A screen offering to clear data therefore cannot show a meaningful figure without repeating the path and wildcard rules itself. We want callers to be able to ask for the total size in bytes of whatever a deletion would cover, and each file deletion to report the bytes it freed. What gets deleted must not change.

Both file deletions on HistoryStorage are void today. Delete(string path) decides between a wildcard, a folder and a single file, and Delete(string directory, string pattern) walks a folder and removes each match. In either case the caller gets nothing back, so a path that held many megabytes and a path that did not exist look exactly the same from outside. That is the gap I want to close, because clearing data is something a user does precisely to get space back.

Callers clear whole areas such as "history", the images of one entry through a path ending in a star, and everything under "app/images" through the two-argument form. Each of these is a natural moment to show a figure, either in the question before the deletion or in the message after it. So I need two things: a way to measure a path without touching it, and a result from the deletion.

A caller could measure on its own, but it would have to know that a star in the last part of the path makes it a pattern, that a pattern reaches into subfolders, and that a relative path starts at the data folder. Those rules live in this class, and a copy elsewhere would drift the first time one of them changes. The measurement belongs next to the deletion, with the same two shapes of argument: one path, or a directory and a pattern.

I name the measuring methods Size and give them the same parameters as the two file deletions. Size(path) makes the same three-way choice as Delete(path): a star in the name goes to the directory and pattern form, an existing folder counts everything inside it, and anything else is treated as a single file. A folder is measured with the pattern "*" over all subfolders, which fits a recursive Directory.Delete that removes the whole tree.

The listing of matches should exist only once. At present the two-argument Delete checks that the directory exists and then calls Directory.GetFiles with SearchOption.AllDirectories. I move that into a private Files method that returns FileInfo objects, and both Size and Delete use it. The existence check stays, so a missing directory still leads to no work instead of an exception, and the search option stays, so the same files match as before.

For the result I change void to long on the two file deletions. The calls I know of use them as plain statements, and these compile unchanged when the method returns a value. The alternative is a second pair of deletion methods that report while the old ones stay silent, but that doubles the surface for no benefit. The one cost is that an assembly built against the void signature has to be rebuilt, which is probably how this program is built anyway.

I also consider returning a number of files, or an object holding both a number and a size. A count says little to a user who wants space back, since one photo can outweigh hundreds of small JSON files. A result type would be more than this need justifies. A single long in bytes is easy to add up over several deletions, and the caller remains free to format it as it likes.

Take a folder "history" holding one file of 1200 bytes and, in a subfolder, another of 300. Under the present lines Delete("history") removes the tree and returns nothing. Under the new lines Size("history") gives 1500 and leaves both files in place, and Delete("history") removes the same tree and gives 1500. A second Delete("history") finds neither a folder nor a file, removes nothing and gives 0.

Now take "app/images/42*" with a 2000-byte "42-a.png" in that folder and a 500-byte "42-b.png" in a subfolder. Today both are deleted, because the pattern is applied in all directories, and the caller is told nothing. With the change both are still deleted and the result is 2500. A file "7.png" beside them is neither deleted nor counted. The pattern matches files only, so a folder whose own name starts with 42 stays as it does now, and only files inside it that match by name are included.

Order matters in the deletion by path. The size has to be read before Directory.Delete or File.Delete runs, since afterwards there is nothing left to measure. I pass the path as it came in to Size, so it is resolved against the root in the same way as the deletion resolves it. The wildcard branch returns straight away with the total from the two-argument form, so its matches are not measured a second time.

Measuring must not make a deletion fail where it succeeds today. File.Delete accepts a file that is already gone, as long as its folder exists, whereas reading FileInfo.Length on a missing file throws. I therefore read lengths through a small helper that gives 0 when the file does not exist, and the single-file case uses it as well. A very narrow race between the check and the read remains, which I accept. If a deletion itself throws, for instance on a locked file, the exception still reaches the caller and no total is returned, even though earlier matches may already be gone.

There are limits worth stating in the comments. The figure is the sum of file lengths, not of disk blocks, so the space the system reports as free may differ somewhat. It also covers files only: records in the LiteDB store are not included, and a caller that deletes a record along with its folder gets the folder's share alone. I put that in the class summary, where both kinds of data are already described together. Measuring a folder adds a walk over its tree before the deletion, which should be small beside the deletion itself.

A test should build a temporary root with files of known lengths and pin down three things for a folder, a single file and a wildcard: Size gives the expected sum, the files still exist after Size, and Delete gives the same sum and leaves none of them. It should include a match in a subfolder and a neighbour that does not match, to hold the wildcard rule in place. A missing path and a missing directory should both give 0 from Size and from Delete without throwing.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Records in the local LiteDB store with their files in folders under the data folder; a
-    /// relative path is taken from the data folder.
+    /// relative path is taken from the data folder. Sizes are the summed lengths of files in
+    /// bytes; records in the store are not included in them.
     /// </summary>
     public class HistoryStorage
     {
@@ -54,6 +55,26 @@
         {
             var items = _db.Collection<T>().FindAll();
             return where == null ? items : items.Where(where.Compile());
+        }
+
+        /// <summary>
+        /// The files the pattern matches in the directory and all its subfolders; none when the
+        /// directory does not exist.
+        /// </summary>
+        private FileInfo[] Files(string directory, string pattern)
+        {
+            var full = Path.Combine(_root, directory);
+            if (!Directory.Exists(full))
+                return new FileInfo[0];
+            return new DirectoryInfo(full).GetFiles(pattern, SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// The length of the file, 0 when it does not exist (any more).
+        /// </summary>
+        private static long Length(FileInfo file)
+        {
+            return file.Exists ? file.Length : 0;
         }
 
         public List<T> Query<T>(Expression<Func<T, bool>> where, Expression<Func<T, object>> orderBy = null, bool ascending = true) where T : new()
@@ -104,27 +125,60 @@
         }
 
         /// <summary>
-        /// Deletes a folder with all it holds, a file, or the files a wildcard name matches.
+        /// The size of what Delete removes for the same path: a folder with all it holds, a file,
+        /// or the files a wildcard name matches; 0 when there is nothing.
         /// </summary>
-        public void Delete(string path)
+        public long Size(string path)
         {
             var full = Path.Combine(_root, path);
             var name = Path.GetFileName(full);
             if (name.Contains("*"))
-                Delete(Path.GetDirectoryName(full), name);
-            else if (Directory.Exists(full))
+                return Size(Path.GetDirectoryName(full), name);
+            if (Directory.Exists(full))
+                return Size(path, "*");
+            return Length(new FileInfo(full));
+        }
+
+        /// <summary>
+        /// The size of the files the pattern matches in the directory and its subfolders.
+        /// </summary>
+        public long Size(string directory, string pattern)
+        {
+            return Files(directory, pattern).Sum(file => Length(file));
+        }
+
+        /// <summary>
+        /// Deletes a folder with all it holds, a file, or the files a wildcard name matches.
+        /// Returns the size of what was deleted, 0 when there was nothing.
+        /// </summary>
+        public long Delete(string path)
+        {
+            var full = Path.Combine(_root, path);
+            var name = Path.GetFileName(full);
+            if (name.Contains("*"))
+                return Delete(Path.GetDirectoryName(full), name);
+            var size = Size(path);
+            if (Directory.Exists(full))
                 Directory.Delete(full, true);
             else if (File.Exists(full))
                 File.Delete(full);
+            return size;
         }
 
-        public void Delete(string directory, string pattern)
+        /// <summary>
+        /// Deletes the files the pattern matches in the directory and its subfolders. Returns
+        /// their size, 0 when there were none.
+        /// </summary>
+        public long Delete(string directory, string pattern)
         {
-            var full = Path.Combine(_root, directory);
-            if (!Directory.Exists(full))
-                return;
-            foreach (var file in Directory.GetFiles(full, pattern, SearchOption.AllDirectories))
-                File.Delete(file);
+            long freed = 0;
+            foreach (var file in Files(directory, pattern))
+            {
+                var size = Length(file);
+                file.Delete();
+                freed += size;
+            }
+            return freed;
         }
     }
 }
